Creating a questionnaire accepts options that differ only in case or surrounding spaces, such as "Yes" and " yes ". These become separate choices and split the votes. Duplicates should collapse to one option, stray spaces should be trimmed, and the two-option minimum should count distinct options.

Today CreateQuestionnaire checks its options with questionnaireOptions.Count(o => !string.IsNullOrWhiteSpace(o)) < 2. It then loops over the same non-blank filter and sends each option to QuestionnaireService.AddOptionAsync exactly as typed. Blank slots are skipped, but nothing else is normalised. With ["Yes", "yes"] the count is 2, so the guard passes and two options that look the same are saved. With [" Yes ", "No", "no"], the strings " Yes ", "No" and "no" are saved as they are. A poll like that is misleading, because voters for the same answer end up spread over near-identical rows.

I want to build the cleaned option list once, near the top of the method: non-blank entries, trimmed, then deduplicated with StringComparer.OrdinalIgnoreCase. The guard checks that list's count, and the loop that adds options iterates over it. Using one list for both means the guard and the saved options cannot disagree. I do not want to fix this in AddQuestionnaireOption or RemoveQuestionnaireOption. Those only manage the input slots, and people can still type duplicates after adding a slot. Checking at submit time covers every way the list can be filled. LINQ's Distinct on objects keeps the first occurrence of each key in order, so the first spelling the user typed is the one saved, and the list order stays as entered.

On edge cases: ["Yes", "yes"] now gives a distinct count of 1, so the method returns without creating anything. The guard already fails silently when the title or text is missing, so this behaves the same way. [" Yes ", "No", "no"] now saves "Yes" and "No". ["Yes", " ", "No"] still passes and saves "Yes" and "No", as the summary comment says. I need to update that comment to describe the trimming and case-insensitive merging, and the loop comment to say it walks the cleaned list. The form reset and the tab switch stay as they are.

A test should pin down three things. Case-only duplicates should not create a post. Padded duplicates mixed with another option should call AddOptionAsync once per distinct, trimmed option, in first-seen order. A plain two-option poll should work as before.

@@ -364,16 +364,24 @@
         }
         
         /// <summary>
-        /// Besides text, a title, a user and membership, it needs at least two non-blank options.
-        /// For example, ["Yes", " ", "No"] counts 2 and passes, and only "Yes" and "No" are saved.
+        /// Besides text, a title, a user and membership, it needs at least two distinct non-blank
+        /// options. Options are trimmed and compared case-insensitively, keeping the first spelling.
+        /// For example, ["Yes", " ", "No"] counts 2 and passes, and only "Yes" and "No" are saved,
+        /// while ["Yes", " yes "] counts 1 and is rejected.
         /// </summary>
         private async Task CreateQuestionnaire()
         {
+            var distinctOptions = questionnaireOptions
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Select(o => o.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            
             if (string.IsNullOrWhiteSpace(newPostText) || 
                 string.IsNullOrWhiteSpace(questionnaireTitle) || 
                 currentUser == null || 
                 !isUserMember ||
-                questionnaireOptions.Count(o => !string.IsNullOrWhiteSpace(o)) < 2)
+                distinctOptions.Count < 2)
                 return;
                 
             try
@@ -404,9 +412,10 @@
                 var createdQuestionnaire = await QuestionnaireService.CreateQuestionnaireAsync(questionnaire);
                 
                 // Add options for the questionnaire
-                foreach (var option in questionnaireOptions.Where(o => !string.IsNullOrWhiteSpace(o)))
-                {
-                    // Options are added one call each, in list order, and blank slots are skipped.
+                foreach (var option in distinctOptions)
+                {
+                    // Options are added one call each, in list order. Blank slots and duplicates
+                    // were already dropped, and each option is trimmed.
                     // A failure partway leaves the earlier options saved.
                     await QuestionnaireService.AddOptionAsync(createdQuestionnaire.Id, option);
                 }
